The reflection helpers that the deck and battle tests use to call game members drop whatever a method hands back through its out or ref parameters. The stock test therefore looks up the game type and invokes the getter by hand. A test should be able to read such values through the usual helpers, with enum names and ordinary arguments working as they do now, and a test should pin this down.

Call finds a method by name and parameter count, converts enum names into enum values with a Select, and passes the result of ToArray straight to Invoke. Reflection writes out and ref results into the array it is given, and here that array is a temporary that nobody holds afterwards. The caller's own args array never changes. That is why the stock test goes around the helper with GetMethod and Invoke on its own stock array, and why a comment there has to explain the detour.

The smallest cure is to keep the converted array in a local, invoke with it, and then copy the by-reference positions back into args. S and I take their arguments as params object[], so a test that passes an object[] variable shares that array with Call and sees the values, while a test that lists its arguments separately gets a compiler-made array and notices nothing. I considered invoking with args itself and parsing enum names in place, but that would replace a caller's string with an enum value. A separate helper for out values would repeat the method search for no gain.

Take stock as { 0, 0 } after the game holds 100 and 12. Sent through the present Call, the getter fills the temporary array and stock stays { 0, 0 }, so the assertion against { 100, 12 } would fail. With the copy back, both parameters are by reference, stock becomes { 100, 12 }, and the same assertion holds without the hand-made lookup. For a tutorial setter given { "eTUTO_END" }, the parsed enum goes into the converted array only; the parameter is passed by value, so the caller's array still holds the string.

Some edges are worth stating. The copy happens only after Invoke returns, so a method that throws leaves args alone and the exception travels as it does today. Enum parsing still looks at IsEnum on the parameter type itself, which is false for a by-reference enum, so a name given for a ref enum is still not parsed; I leave that as it is. The choice among overloads with the same count does not change either, nor does the field path below the loop. The battle tests also call S and I, mostly with arguments listed separately, and those calls keep their results. The summary on Call says that out and ref values are lost, so it has to change along with the behaviour.

The stock test becomes the first real user of this. Beside it I want a small case of its own that reads the stock pair twice into one array with different figures, so that stale values cannot pass, and that checks an enum name given by value is still a string afterwards. The setter and getter probably do no more than store and return the pair, which the stock test already relies on for its 100.

@@ -59,15 +59,23 @@
 		/// <summary>
 		/// Takes the first method whose name and parameter count match, so overloads with the same
 		/// count can't be told apart; a string passed where that parameter is an enum is parsed by
-		/// member name. The arguments go in as a new array, so out and ref values the method writes
-		/// are lost. With no such method the name is taken as a field: no arguments reads it, one
-		/// argument writes it, with the same enum parsing.
+		/// member name. Out and ref values the method writes are copied back into args, so a test
+		/// that passes an object[] of its own reads them there; the other entries stay as given.
+		/// With no such method the name is taken as a field: no arguments reads it, one argument
+		/// writes it, with the same enum parsing.
 		/// </summary>
 		static object Call(Type t, object obj, string name, object[] args)
 		{
 			foreach (MethodInfo m in t.GetMethods(All))
-				if (m.Name == name && m.GetParameters().Length == args.Length)
-					return m.Invoke(obj, args.Select((a, i) => m.GetParameters()[i].ParameterType.IsEnum && a is string ? Enum.Parse(m.GetParameters()[i].ParameterType, (string)a) : a).ToArray());
+			{
+				ParameterInfo[] ps = m.GetParameters();
+				if (m.Name != name || ps.Length != args.Length) continue;
+				object[] values = args.Select((a, i) => ps[i].ParameterType.IsEnum && a is string ? Enum.Parse(ps[i].ParameterType, (string)a) : a).ToArray();
+				object result = m.Invoke(obj, values);
+				for (int k = 0; k < ps.Length; k++)
+					if (ps[k].ParameterType.IsByRef) args[k] = values[k];
+				return result;
+			}
 			FieldInfo f = t.GetField(name, All);
 			if (args.Length == 0) return f.GetValue(obj);
 			f.SetValue(obj, f.FieldType.IsEnum && args[0] is string ? Enum.Parse(f.FieldType, (string)args[0]) : args[0]);
@@ -424,10 +432,28 @@
 			Run(() => (bool)I(d, "m_CardSellCompFlg"), () => { MenuDialog_Base.Result = MenuDialog_Base.eResult.PRESS_YES; I(d, "DeckManagerDisp2dMainContCardStock"); });
 			Assert.Contains("POST /gallia_sh/personalCard/poolCard userId=7 cardIdList=9000 cardIdList=9004 sessionID=s1", Log);
 			object[] stock = { 0, 0 };
-			// Invoked directly, not through S, so the two out values land in this array.
-			G.GetType("nsCommon.ComUser").GetMethod("ComUserGetCardStockData", All).Invoke(null, stock);
+			// Passed as one array, so the two out values land in it.
+			S("nsCommon.ComUser", "ComUserGetCardStockData", stock);
 			Assert.Equal(new object[] { 100, 12 }, stock);
 			Assert.True(List(d).DeckManagerDisp2dCardListGetCardSell(4));
+		}
+
+		// The helper S itself: out values come back in the caller's array, arguments given by value stay as they were.
+		[Fact]
+		public void OutValuesComeBackInTheArrayGivenToS()
+		{
+			object[] stock = { 0, 0 };
+			S("nsCommon.ComUser", "ComUserSetCardStockData", 100, 10);
+			S("nsCommon.ComUser", "ComUserGetCardStockData", stock);
+			Assert.Equal(new object[] { 100, 10 }, stock);
+			// A second read into the same array replaces the first one's values.
+			S("nsCommon.ComUser", "ComUserSetCardStockData", 60, 12);
+			S("nsCommon.ComUser", "ComUserGetCardStockData", stock);
+			Assert.Equal(new object[] { 60, 12 }, stock);
+			// An enum name is parsed for the call only.
+			object[] tuto = { "eTUTO_END" };
+			S("nsCommon.ComTutorial", "SetTutoNo", tuto);
+			Assert.Equal(new object[] { "eTUTO_END" }, tuto);
 		}
 
 		[Fact]
